TColgp_HArray1OfPnt hands its points to managed code only as gp_Pnt objects, one object per point. Code that wants plain numbers, for a mesh buffer or a file, has to go through every one of those objects, and filling the array from numbers is just as roundabout.

Callers should be able to move the x, y, z values of the whole array, or of a run of points, in one step, in both directions, using the array's own indexes. A run that falls outside the bounds must be refused before any memory is touched. Existing members keep their results.

The array holds its points in one contiguous native block. The present Last shows this plainly: it takes the pointer stored at offset 12 and steps forward by Length * 24 - 24 bytes, so every element occupies 24 bytes and they sit back to back. What managed code gets from that block, however, is always a gp_Pnt built through Module1._ToNET, and the enumerator is likewise an IEnumerator of gp_Pnt. There is no route from the block to plain numbers that does not pass through one object per point.

For a handful of points this is fine. For an array with 100,000 points, a caller that wants to hand coordinates to a renderer or write them out creates 100,000 small objects merely to pull three numbers from each. The data is already laid out the way such a caller wants it, so the cost comes purely from the shape of the interface. Going the other way, from numbers to the array, has the same problem.

The natural unit is a flat double array in the order x, y, z, x, y, z. It matches the native block, so one call to Marshal.Copy moves any run of points. I want three public members: ToCoordinates for the whole array, CopyCoordinatesTo for a run into a buffer the caller owns, and CopyCoordinatesFrom for the opposite direction. The buffer forms matter because a caller that refreshes the same points repeatedly should not have to allocate a fresh result each time.

This rests on the 24 bytes of an element being three doubles in x, y, z order. The size fits exactly, three times eight, and for a point type it is almost certainly so, but the code only proves the stride and not the contents. It still has to be checked against the native type, and a test that writes known coordinates and reads them back through gp_Pnt settles it for good.

An alternative is to loop inside the new members, build each gp_Pnt and ask it for its coordinates. That avoids the layout assumption but keeps the very cost I want to remove, only hidden from view. Another is a new native entry in Module1, which would mean touching the native side for something managed code can already reach: First and Last work from the same pointer directly. The direct copy is consistent with what the class does today.

The new members need the lower bound, the length, the point pointer and the element size. At present those are bare numbers repeated through the accessors: 8 appears in Size, Length, IsEmpty, Upper and Last, 4 in Lower and Upper, 12 in First and Last. Adding more copies of the same numbers to code that writes native memory is asking for trouble, because a wrong offset there corrupts data instead of returning a strange value. So I name the offsets once as private constants and let the existing accessors use them too.

I consider a struct with explicit field offsets instead of constants. It would read a little better, but its fields would only ever be filled through a pointer cast, which may draw compiler warnings about fields that are never assigned, and it would replace the access style of the whole class. Constants keep each expression in its present form with only the number named, which makes it easy to see that nothing moves. The base address stays what it is as well: the constructor that takes a native pointer passes it to the base class with a plain cast.

First and Last can share one small helper, PointAddress, that turns a zero-based position into an address. For a length of 5, Last today computes 5 * 24 - 24, which is 96 bytes past the pointer; with the helper it asks for position 4 and gets 4 * 24, again 96. First asks for position 0 and gets the pointer itself. An empty array makes Last compute 0 * 24 - 24 today, 24 bytes before the pointer, and position -1 gives the same -24. That is an odd answer, but it is the existing one, and altering it is not part of this work.

The copies take the array's own index for the first point, not a zero-based one, because the bounds are part of what this type offers and Lower need not be zero or one. Take Lower 1, Length 5 and a request for three points from index 2. The position is 2 - 1 = 1, the address is 24 bytes past the pointer, and nine doubles are moved. Today the same caller has to handle three separate gp_Pnt objects to get those nine numbers.

The run has to be checked in managed code, since Marshal.Copy knows the size of the managed array but nothing about the native one. With the same array, three points from index 4 means position 3, where only two points remain, so the count is refused with an ArgumentOutOfRangeException. Index 0 gives position -1 and is refused as the first index. I compute the position as a long, so that an extreme index minus an extreme lower bound cannot wrap round into something that looks valid, and I compare the count with what remains rather than adding it to the position.

The managed side needs no check of its own. For a non-empty run Marshal.Copy already rejects a null array, a negative offset and a buffer that is too short, and it does so before copying. Repeating those tests would only add a second set of messages for the same mistakes. The order also suits: the native range is examined first, then the managed array, and only then does data move.

A count of zero needs separate treatment. An empty array may well have a null point pointer, and Marshal.Copy refuses a null address even when asked to move nothing. So both directions return early for zero points, after the range check. ToCoordinates on an empty array with Lower 1 asks for zero points from index 1, which is position 0 of a length of 0, passes the check and returns an empty array. One consequence is that a null buffer goes unnoticed when the count is zero, which I find acceptable since it is never used.

Lifetime follows the convention of the existing accessors, which call System.GC.KeepAlive(this) once the native access is over. Both copy methods do the same after Marshal.Copy, since the raw address alone does not stop the wrapper from being finalized. The two private helpers only return addresses, so I leave that duty to their callers and say so beside them. Because the length and pointer are read on every call, a copy made after Resize works with the new block. A bulk write goes straight into the native points, so a gp_Pnt obtained earlier from First or Last probably shows the new values, as it is wrapped around the same address.

Tests should pin down the round trip first: fill an array with Lower other than 1 from distinct numbers, compare First and Last against them, then read everything back in order. A partial write in the middle should leave the neighbouring points untouched, and a target offset should leave the rest of the buffer alone. Then come the refusals: an index below Lower, a run one point too long, a negative count, and a short buffer. Finally, an empty array should give an empty result, and Size, Length, Lower, Upper, IsEmpty and IsDeletable should return what they return now, since they only change from a literal offset to a named one.

@@ -3,8 +3,10 @@
  * INCollection_Array1<gp_Pnt>, so it can be indexed and enumerated from managed code. Counts and
  * bounds are read straight from the native object at fixed offsets: the lower bound at 4, the
  * length at 8, a gp_Pnt pointer at 12 and a one-byte flag at 16. Element access and Resize go
- * through Module1 entries. First and Last build gp_Pnt wrappers directly from the pointer at 12,
- * and every member keeps the wrapper alive until its native access is done.
+ * through Module1 entries. First and Last build gp_Pnt wrappers directly from the pointer at 12.
+ * ToCoordinates, CopyCoordinatesTo and CopyCoordinatesFrom move runs of points as flat x, y, z
+ * doubles without building a wrapper per point. The offsets are named once, as constants, and
+ * every public member keeps the wrapper alive until its native access is done.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,15 @@
 {
     public unsafe partial class TColgp_HArray1OfPnt : Standard_Transient, INCollection_Array1<gp_Pnt>
     {
+        // Byte offsets of the native fields, counted from the address held in Transient.
+        private const int LowerOffset = 4;
+        private const int LengthOffset = 8;
+        private const int PointsOffset = 12;
+        private const int DeletableOffset = 16;
+        // A native point is three consecutive doubles: x, y, z.
+        private const int CoordinatesPerPoint = 3;
+        private const int PointSize = CoordinatesPerPoint * sizeof(double);
+
         public TColgp_HArray1OfPnt(NativeHandles.NativeInit.InitMode init) : base(init) {}
         public static new unsafe Standard_Type type_descriptor {
             get {
@@ -69,14 +80,14 @@
         public virtual unsafe int Size {
             get {
                 // Size and Length read the same int at offset 8, so they always agree.
-                int returnVal = *(int*) ((IntPtr)(Transient) + 8);
+                int returnVal = *(int*) ((IntPtr)(Transient) + LengthOffset);
                 System.GC.KeepAlive(this);
                 return returnVal;
             }
         }
         public virtual unsafe int Length {
             get {
-                int returnVal = *(int*) ((IntPtr)(Transient) + 8);
+                int returnVal = *(int*) ((IntPtr)(Transient) + LengthOffset);
                 System.GC.KeepAlive(this);
                 return returnVal;
             }
@@ -85,7 +96,7 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get {
                 // True exactly when the length int at offset 8 is zero.
-                bool returnVal = *(int*) ((IntPtr)(Transient) + 8) == 0;
+                bool returnVal = *(int*) ((IntPtr)(Transient) + LengthOffset) == 0;
                 System.GC.KeepAlive(this);
                 return returnVal;
             }
@@ -93,7 +104,7 @@
         public virtual unsafe int Lower {
             get {
                 // Lower is stored directly at offset 4.
-                int returnVal = *(int*) ((IntPtr)(Transient) + 4);
+                int returnVal = *(int*) ((IntPtr)(Transient) + LowerOffset);
                 System.GC.KeepAlive(this);
                 return returnVal;
             }
@@ -103,7 +114,7 @@
                 NativeArrayElement* temp = (NativeArrayElement*)Transient;
                 // Derived rather than stored: Lower + Length - 1. Example: Lower 1 and Length 10
                 // give 10; an empty array with Lower 1 gives 0, one below Lower.
-                int returnVal = *(int*) ((IntPtr)(temp) + 4) + *(int*) ((IntPtr)(temp) + 8) - 1;
+                int returnVal = *(int*) ((IntPtr)(temp) + LowerOffset) + *(int*) ((IntPtr)(temp) + LengthOffset) - 1;
                 System.GC.KeepAlive(this);
                 return returnVal;
             }
@@ -113,7 +124,7 @@
             get {
                 // Reads a single byte at offset 16, unlike the int fields, and treats any nonzero
                 // value as true.
-                bool returnVal = *(byte*) ((IntPtr)(Transient) + 16) != 0;
+                bool returnVal = *(byte*) ((IntPtr)(Transient) + DeletableOffset) != 0;
                 System.GC.KeepAlive(this);
                 return returnVal;
             }
@@ -122,7 +133,7 @@
             get {
                 // Wraps the gp_Pnt that the pointer at offset 12 addresses, passing false to
                 // _ToNET as the element accessors do.
-                gp_Pnt returnVal = Module1._ToNET(*(global::gp_Pnt**) ((IntPtr)(Transient) + 12), false);
+                gp_Pnt returnVal = Module1._ToNET(PointAddress(0), false);
                 System.GC.KeepAlive(this);
                 return returnVal;
             }
@@ -132,7 +143,7 @@
                 NativeArrayElement* temp = (NativeArrayElement*)Transient;
                 // Steps from the pointer at offset 12 by Length * 24 - 24 bytes, 24 bytes per
                 // element. Example: Length 5 gives 96 bytes, the fifth element.
-                gp_Pnt returnVal = Module1._ToNET((global::gp_Pnt*) ((IntPtr)(*(global::gp_Pnt**) ((IntPtr)(temp) + 12)) + *(int*) ((IntPtr)(temp) + 8) * 24 - 24), false);
+                gp_Pnt returnVal = Module1._ToNET(PointAddress(*(int*) ((IntPtr)(temp) + LengthOffset) - 1), false);
                 System.GC.KeepAlive(this);
                 return returnVal;
             }
@@ -159,6 +170,64 @@
             Module1.bpkm(((NativeArrayElement*)Transient), theLower, theUpper, theToCopyData);
             System.GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Returns the coordinates of all points, from Lower to Upper, as x, y, z triples in one
+        /// flat array of Length * 3 values. An empty array gives an empty result.
+        /// </summary>
+        public unsafe double[] ToCoordinates() {
+            int count = Length;
+            double[] returnVal = new double[count * CoordinatesPerPoint];
+            CopyCoordinatesTo(Lower, count, returnVal, 0);
+            return returnVal;
+        }
+        /// <summary>
+        /// Copies the coordinates of theCount points, starting with the point at index theFirst,
+        /// into theTarget as x, y, z triples. The first value lands at theTargetOffset.
+        /// </summary>
+        public unsafe void CopyCoordinatesTo(int theFirst, int theCount, double[] theTarget, int theTargetOffset) {
+            IntPtr source = CoordinateAddress(theFirst, theCount);
+            // Marshal.Copy rejects a null address even for zero values, and an empty array may
+            // hold one.
+            if(theCount != 0)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(source, theTarget, theTargetOffset, theCount * CoordinatesPerPoint);
+            }
+            System.GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Overwrites theCount points, starting with the point at index theFirst, with x, y, z
+        /// triples read from theSource, beginning at theSourceOffset. The bounds do not change.
+        /// </summary>
+        public unsafe void CopyCoordinatesFrom(int theFirst, int theCount, double[] theSource, int theSourceOffset) {
+            IntPtr target = CoordinateAddress(theFirst, theCount);
+            if(theCount != 0)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(theSource, theSourceOffset, target, theCount * CoordinatesPerPoint);
+            }
+            System.GC.KeepAlive(this);
+        }
+        // Checks that theCount points from index theFirst lie inside the array and returns the
+        // address of the first one. The caller keeps the wrapper alive while it uses the address.
+        private unsafe IntPtr CoordinateAddress(int theFirst, int theCount) {
+            int length = *(int*) ((IntPtr)(Transient) + LengthOffset);
+            // Computed as a long so that extreme indexes cannot wrap into the valid range.
+            long position = (long)theFirst - *(int*) ((IntPtr)(Transient) + LowerOffset);
+            if(position < 0 || position > length)
+            {
+                throw new ArgumentOutOfRangeException("theFirst", "The first point lies outside the bounds of the array.");
+            }
+            if(theCount < 0 || theCount > length - position)
+            {
+                throw new ArgumentOutOfRangeException("theCount", "The run of points does not fit inside the bounds of the array.");
+            }
+            return (IntPtr)(PointAddress((int)position));
+        }
+        // Address of the point at a zero-based position, without any range check. The caller keeps
+        // the wrapper alive while it uses the address.
+        private unsafe global::gp_Pnt* PointAddress(int thePosition) {
+            byte* points = (byte*)(*(global::gp_Pnt**) ((IntPtr)(Transient) + PointsOffset));
+            return (global::gp_Pnt*)(points + thePosition * PointSize);
+        }
         public virtual IEnumerator<gp_Pnt> GetEnumerator() {
             // Enumeration is delegated to NCollection_Array1Enum over this array; both non-generic
             // paths below end up here.
